A TileEventArgs created with the parameterless constructor can never be completed: its screen ID stays 0 and its status stays at the default, with no way to supply either. A handler that receives one reads it as a report about screen 0 and cannot tell that nothing was filled in.

A raiser that starts from the empty form should be able to supply both values before raising the event, and handlers should be able to tell whether each was supplied. A value once given must stay fixed, because several handlers may share the object; a second assignment should fail with InvalidOperationException.

TileEventArgs has two ways in. The two-argument constructor stores a screen ID and a status, and the getters hand them back. The parameterless constructor stores nothing, so nScreenID answers 0 and Status answers whatever the default of TileStatus is. Since both properties have only getters, and the fields behind them are private, an object that starts empty stays empty for life. The comment on that constructor says as much, so the limitation is known, but it still makes the constructor a trap.

The harm is on the reading side. With the present lines, new TileEventArgs() gives nScreenID 0, and new TileEventArgs(0, someStatus) gives nScreenID 0 as well. If someStatus happens to be the default, the two objects are indistinguishable to a handler. One means that screen 0 is in its default state; the other means that nobody said anything. Nothing in this class rules out 0 as a real screen ID, so a handler cannot safely treat 0 as a marker for missing data, and acting on it may well update the wrong screen.

The header comment describes the other argument classes as open field sets that the raiser fills before raising the event. A public parameterless constructor on TileEventArgs invites the same habit: create, fill, raise. Here the middle step does not compile, because an assignment such as args.nScreenID = 3 meets a property without a setter. So the class offers the first half of a pattern and refuses the second. The fix is to let that pattern finish without giving up what the class already guarantees.

The simplest repair would be plain setters, but that would weaken the class. Today no handler can alter the screen ID or status that the next handler on the same event sees, since the one argument object is passed along to all of them. I want to keep that for values that have been supplied. So each setter accepts one assignment and throws InvalidOperationException on any later one. Setting the same value again also throws: the rule is about who is allowed to write, and an equality check on TileStatus would only make it harder to state.

I considered removing the parameterless constructor, or marking it obsolete. Removal breaks any caller or derived class that uses it, and it probably has some, since it is public. Obsoleting it produces warnings but leaves existing empty objects as misleading as before. Reserving a value such as uint.MaxValue for a missing screen ID is no better: it changes what nScreenID returns today for an empty object, and TileStatus has no equivalent that I can rely on from here. Recording separately whether a value was supplied avoids all of this.

That leads to two private flags, one per value, rather than a single one. A raiser may know the screen before it knows the status, and a single flag would either lock the second value too early or claim that both are present when only one is. The flags are exposed as bHasScreenID and bHasStatus, so a handler can ask the question directly. Both are read-only and follow from the assignments alone, so a raiser cannot set them out of step with the values.

The two-argument constructor should go through the same setters instead of writing the fields itself. That way there is one path that stores a value and marks it as supplied, and the constructor cannot forget a flag. The properties are not virtual, so calling them during construction runs exactly the code in this class. On a new object both flags are false, so neither assignment in the constructor can throw. Objects built this way return the same nScreenID and Status as now, and refuse later changes at run time, where previously the compiler refused them.

Worked through, new TileEventArgs() still gives nScreenID 0, but now bHasScreenID is false and so is bHasStatus. Assigning 3 to nScreenID makes it return 3 with bHasScreenID true, while bHasStatus remains false until Status is assigned. Assigning 4 afterwards throws and nScreenID still reads 3, because the check comes before the store. For new TileEventArgs(0, someStatus) both flags are true from the start, which is precisely the case that could not be told apart from an empty object.

For existing code the names, types and getter results of nScreenID and Status do not change, and both constructors keep their signatures. Handlers that do not look at the new properties behave as they do now, which also means that an empty object still reads as screen 0 to them; whether any handler should start checking has to be decided where it lives. The header comment and the constructor comment both describe getters without setters, so both need new wording to remain true.

A test should pin down the empty object with both flags false and nScreenID at 0, then each value being assigned independently of the other. It should check that a second assignment throws InvalidOperationException and leaves the first value in place, including when the first value is 0, since a check on the value instead of the flag would let that one through. Finally, it should build an object with the two-argument constructor, confirm that both flags are true, and confirm that neither property can be reassigned.

@@ -1,8 +1,8 @@
 /*
  * Event-argument classes that raisers pass to handlers for tile status, media recording time, tile
  * menu choices and decoded video frames. TileEventArgs takes its screen ID and status in the
- * constructor and exposes them only through getters. The other three are open field sets that the
- * raiser fills before raising the event.
+ * constructor, or once each through their setters, and keeps them fixed from then on. The other
+ * three are open field sets that the raiser fills before raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +14,79 @@
     {
         private uint m_nScreenID;
         private TileStatus m_Status;
+        // Screen ID 0 may be a real screen, so the values alone cannot show what was supplied.
+        private bool m_bScreenIDSet;
+        private bool m_bStatusSet;
         /// <summary>
-        /// The parameterless form leaves nScreenID at 0 and Status at its default, and neither can
-        /// be changed later because they have no setters.
+        /// The parameterless form leaves nScreenID at 0 and Status at its default until the raiser
+        /// assigns them. bHasScreenID and bHasStatus tell whether that has happened.
         /// </summary>
         public TileEventArgs() : base() { }
         public TileEventArgs(uint nScreenID, TileStatus Status)
         {
-            this.m_nScreenID = nScreenID;
-            this.m_Status = Status;
+            this.nScreenID = nScreenID;
+            this.Status = Status;
         }
 
+        /// <summary>
+        /// Can be assigned once; a later assignment throws InvalidOperationException.
+        /// </summary>
         public uint nScreenID
         {
             get
             {
                 return m_nScreenID;
             }
+            set
+            {
+                if (m_bScreenIDSet)
+                {
+                    throw new InvalidOperationException("nScreenID has already been set.");
+                }
+                m_nScreenID = value;
+                m_bScreenIDSet = true;
+            }
         }
 
+        /// <summary>
+        /// Can be assigned once; a later assignment throws InvalidOperationException.
+        /// </summary>
         public TileStatus Status
         {
             get
             {
                 return m_Status;
+            }
+            set
+            {
+                if (m_bStatusSet)
+                {
+                    throw new InvalidOperationException("Status has already been set.");
+                }
+                m_Status = value;
+                m_bStatusSet = true;
+            }
+        }
+
+        /// <summary>
+        /// False while nScreenID is only the default 0 that nobody supplied.
+        /// </summary>
+        public bool bHasScreenID
+        {
+            get
+            {
+                return m_bScreenIDSet;
+            }
+        }
+
+        /// <summary>
+        /// False while Status is only the default that nobody supplied.
+        /// </summary>
+        public bool bHasStatus
+        {
+            get
+            {
+                return m_bStatusSet;
             }
         }
     }
